Enemy groups are counted wrongly whenever deaths from different groups come in mixed order. The level keeps a single kill counter for every group and resets it only when some group finishes. So a death in one group counts towards another. A group can then be reported as cleared while its members are still alive, and the RayTrigger shortcut can fire early.

Each group should be counted on its own and reported as cleared exactly once. Other game code should also be able to ask how many enemies of a group are left and whether that group is already cleared.

Start builds enemyGroup, which maps each group id to the number of Enemy objects carrying that id when the scene begins. Deaths come in through KillEnemy(group), which increments one private counter, enemyGroupKill. That counter is compared against enemyGroup[group] for whichever group the dying enemy belongs to, and it is set back to 0 only when that comparison succeeds. The field's own comment says as much: one counter shared by all groups, reset whenever a group is cleared.

That only works if deaths arrive strictly one group at a time. Take a level with group 1 holding three enemies and group 2 holding two. Suppose the player kills a group 1 enemy, then a group 2 enemy, then another group 1 enemy. The counter reads 1, then 2. On the second call, 2 >= enemyGroup[2], which is 2, so group 2 is declared cleared after a single one of its enemies has died. The counter drops to 0, cankillEnemyGroup goes up and Role.Inst.KillAllThisGroup is set. The third call starts again from 1 for group 1, so group 1 now needs three more deaths even though one of its members is already down. The same shared number feeds the RayTrigger.killEnemy check, so the pistol can be hidden because of kills from the wrong group.

Bullets carrying their own killGroup, and the guard in Bullet that compares killGroup with the balloon's enemy Group, suggest that groups are meant to stay separate. Mixed order is therefore probably rare in normal play, but it is not ruled out by anything here. The counter also has a second flaw. If a group has already hit its size and that many more deaths are reported for it, the >= test succeeds again and cankillEnemyGroup is raised a second time for the same group.

The fix is to count per group. I am replacing enemyGroupKill with a second dictionary, enemyGroupKilled, keyed like enemyGroup, plus a HashSet<int> of group ids that have already been reported cleared. System.Collections.Generic is already imported, so nothing new is needed at the top. In Start, the branch that first adds a group to enemyGroup with a count of 1 also adds it to enemyGroupKilled with 0. Both dictionaries then always share the same keys.

KillEnemy first reads enemyGroup[group]. I do this on purpose, so that an unknown group still throws KeyNotFoundException exactly as it does now. The current documentation promises that, and I am not changing error behaviour as part of this. The method then increments that group's own kill count. If the group is already in the cleared set, it returns false and touches nothing else. Otherwise, if the count has reached the group size, the group goes into the set, cankillEnemyGroup is incremented, KillAllThisGroup is set and the method returns true, as before. The else branch keeps the RayTrigger.killEnemy test and its effects (Pistol.SetVisible(false), UIAPI.LaterBackTime(), KillAllThisGroup). The only difference is that it now compares against the kills of this group.

I considered keeping the shared counter and resetting it when the reported group changes, which would be a smaller change. It still breaks on interleaving, though. In the example above, the third kill would reset the counter and lose the first group 1 death completely. Only a count per group gives the right answer for any order.

I also considered keying kills by the Enemy instance to catch an enemy that reports itself twice. KillEnemy only receives a group id, and every caller passes one. Changing that signature would reach into Enemy and elsewhere for a separate problem, so I am leaving it.

With the new lines, the example sequence gives false for the group 1 kill (1 of 3), false for the group 2 kill (1 of 2) and false for the second group 1 kill (2 of 3). A later group 2 kill returns true (2 of 2), and a third group 1 kill returns true (3 of 3). cankillEnemyGroup rises by exactly one for each group. The plain case of a single group of three still returns false, false, true, which matches what the doc comment already gives as its example.

Beyond the fix, I am adding small read-only queries at the end of the class. They report a group's starting size, the kills reported so far, how many are still standing, and whether the group is cleared. They use TryGetValue, so an unknown group reads as size 0, 0 killed and not cleared rather than throwing, because these are questions rather than events. The remaining count is clamped at 0 with Mathf.Max. That matters because kills reported for an already-cleared group are still counted in enemyGroupKilled, which keeps the kill number honest even when it goes past the size. UnityEngine is already imported, so Mathf needs nothing new. Triggers or UI that now try to infer progress from KillAllThisGroup could probably use these instead, but I am not changing any caller.

Several comments become false and need updating. The header comment says KillEnemy tracks how many of "the current group" are down; it becomes "each group". The old field comment goes away along with the field. The KillEnemy summary has to describe counting per group, the single report per group, and the unchanged exception. The comment inside the else branch should say "this group's count". The summary on FirstEnemyDeadSetRightCankillEnemyGroup says KillEnemy increments cankillEnemyGroup for each cleared group. That is still true, but I am sharpening it to say this happens the first time each group is cleared, since that is now guaranteed.

There are edge cases to think through. A group of size 1 clears on its first kill, as before. Group 0 is treated like any other key. A scene with no enemies leaves both dictionaries empty, and any KillEnemy call then throws, as it does today. Since GameManager is created per scene and Start fills fresh dictionaries, a restarted level begins with empty kill counts and an empty cleared set. Nothing needs resetting by hand. The RayTrigger shortcut still does not add the group to the cleared set, so the group can still be finished normally later. That matches the existing "without finishing the group" behaviour.

Caller-visible differences are limited to the intended ones. KillEnemy's return value now depends only on deaths within the group passed in. A second completion of the same group no longer returns true and no longer bumps cankillEnemyGroup, and the new queries exist. KillAllEnemy, the gold calculation from Enemylist.Length, AddGold, IsEdit handling and the shop setup in Start are untouched. So SaveTrigger, Enemy, Role and the SuccsessPanel text keep receiving exactly what they receive now.

A test should set up enemyGroup sizes directly, for example 3 and 2. It should check that the mixed sequence 1, 2, 1, 2, 1 returns false, false, false, true, true and leaves cankillEnemyGroup two above where it started. It should then check that one more kill for group 2 returns false without moving cankillEnemyGroup, while GetGroupKilled reports 3 and GetGroupRemaining reports 0. Further checks: an unknown group still throws from KillEnemy but reads as size 0 and not cleared through the queries, and a RayTrigger.killEnemy of 2 fires on the second kill of a group of three but not after one kill in each of two groups.

@@ -1,7 +1,7 @@
 /*
  * Per-scene level controller. Start spawns the player at the save point chosen by SaveID, attaches
  * a shop to the last save point in normal levels, and counts enemies per group. Enemies report
- * deaths through KillEnemy, which tracks how many of the current group are down, and KillAllEnemy
+ * deaths through KillEnemy, which tracks how many of each group are down, and KillAllEnemy
  * writes progress and gold and ends the level. GameScene sets the static LevelId, levelTemp and
  * SaveID before the scene loads, and this class reads them.
  */
@@ -30,9 +30,14 @@
     /// </summary>
     Dictionary<int,int> enemyGroup=new Dictionary<int, int>();
     /// <summary>
-    /// One counter shared by all groups, reset to 0 whenever a group is cleared.
-    /// </summary>
-    int enemyGroupKill = 0;
+    /// Maps each group id to the number of its enemies reported dead through KillEnemy.
+    /// Every group found at scene start begins at 0.
+    /// </summary>
+    Dictionary<int,int> enemyGroupKilled=new Dictionary<int, int>();
+    /// <summary>
+    /// Group ids that KillEnemy has already reported as cleared. A group is reported once.
+    /// </summary>
+    HashSet<int> clearedGroups=new HashSet<int>();
 
     [HideInInspector]
     public int cankillEnemyGroup = 0;
@@ -102,29 +107,38 @@
             else
             {
                 enemyGroup.Add(item.Group,1);
-            }
-        }
-    }
-    /// <summary>
-    /// Returns true when this kill brings the shared count up to the size of the given group.
-    /// Example: a group of 3 returns false, false, then true and resets the count. A group missing
-    /// from enemyGroup throws KeyNotFoundException.
+                enemyGroupKilled.Add(item.Group,0);
+            }
+        }
+    }
+    /// <summary>
+    /// Records one death in the given group and returns true when that group's own count reaches
+    /// its size. Each group is counted on its own, so deaths in other groups never move it.
+    /// Example: a group of 3 returns false, false, then true; further deaths reported for a group
+    /// that is already cleared return false and do not raise cankillEnemyGroup again. A group
+    /// missing from enemyGroup throws KeyNotFoundException.
     /// </summary>
     public bool KillEnemy(int group)
     {
-        enemyGroupKill++;
-        if(enemyGroupKill >= enemyGroup[group])
-        {
-            enemyGroupKill = 0;
+        int groupSize = enemyGroup[group];
+        int killed = enemyGroupKilled[group] + 1;
+        enemyGroupKilled[group] = killed;
+        if (clearedGroups.Contains(group))
+        {
+            return false;
+        }
+        if(killed >= groupSize)
+        {
+            clearedGroups.Add(group);
             cankillEnemyGroup++;
             Role.Inst.KillAllThisGroup = true;
             return true;
         }
         else
         {
-            // When RayTrigger.killEnemy is nonzero and the count has reached it, the pistol is
-            // hidden and KillAllThisGroup is set without finishing the group.
-            if(RayTrigger.killEnemy!=0 && RayTrigger.killEnemy<= enemyGroupKill)//当前杀死的怪物等于同射线控制同等杀死的怪物
+            // When RayTrigger.killEnemy is nonzero and this group's count has reached it, the pistol
+            // is hidden and KillAllThisGroup is set without finishing the group.
+            if(RayTrigger.killEnemy!=0 && RayTrigger.killEnemy<= killed)//当前杀死的怪物等于同射线控制同等杀死的怪物
             {
                 Pistol.SetVisible(false);
                 UIAPI.LaterBackTime();
@@ -186,7 +200,7 @@
     /// <summary>
     /// Acts only while cankillEnemyGroup is 0. The first death sets it to that group and tags every
     /// bullet in the scene whose killGroup is 0 with the same group. KillEnemy later increments it
-    /// for each cleared group.
+    /// once for each group, the first time that group is cleared.
     /// </summary>
     public static void FirstEnemyDeadSetRightCankillEnemyGroup(int Group)
     {
@@ -203,4 +217,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of enemies the group had at scene start, or 0 for a group that has none.
+    /// </summary>
+    public int GetGroupSize(int group)
+    {
+        int size;
+        return enemyGroup.TryGetValue(group, out size) ? size : 0;
+    }
+    /// <summary>
+    /// Number of deaths reported for the group through KillEnemy, or 0 for an unknown group.
+    /// </summary>
+    public int GetGroupKilled(int group)
+    {
+        int killed;
+        return enemyGroupKilled.TryGetValue(group, out killed) ? killed : 0;
+    }
+    /// <summary>
+    /// Enemies of the group still standing, never below 0.
+    /// </summary>
+    public int GetGroupRemaining(int group)
+    {
+        return Mathf.Max(0, GetGroupSize(group) - GetGroupKilled(group));
+    }
+    /// <summary>
+    /// True once KillEnemy has reported the group as cleared.
+    /// </summary>
+    public bool IsGroupCleared(int group)
+    {
+        return clearedGroups.Contains(group);
+    }
 }
